A row of TBLBUTCEODEPLANTRA carries a plan code and a payment rate, but nothing in the record class turns the rows of one plan into payment amounts. Each consumer has to do that arithmetic itself, and rounding every row on its own can lose or gain a cent. We want the record class to split a given amount across one plan's rows in proportion to their rates, with parts that add up exactly to the rounded amount. Rows from different plans, negative rates and plans with no positive rate should be refused. Storing and loading rows must not change.

The record describes one row of a plan: a plan code, an installment type, length and payment rate, followed by reserved slots. Each of those is a plain field accessor, and the comment above InstallmentLength says outright that nothing checks the length or the rate. So the class can tell a caller that a row has a certain rate, yet it offers no way to say what that rate means for a sum of money. Since a rate only has meaning beside the other rows of its plan, that knowledge belongs next to the field.

The obvious arithmetic goes wrong in a quiet way. Take three rows with equal rates of 1 and an amount of 100. Today the class only hands back three rates, and a caller who computes 100 times 1 over 3 and rounds each row to two decimals gets 33.33 three times, which is 99.99. A cent disappears, and nothing in the record points to it. Any screen or report that repeats the calculation can lose the cent, or patch it onto a different row.

I want the split to be exact by construction, so I round the running total and not each row. For the same three rows the running targets are 33.33, 66.67 and 100, and each row receives the difference from the previous target: 33.33, 33.34 and 33.33. The sum is exactly 100. The last row with a positive rate always reaches the full amount, because at that point the running rate equals the total rate and DistributeAmount takes the target directly without dividing.

The alternative is to round each row separately and push the remainder onto the last one. That also adds up, but with many rows the last payment collects all the accumulated rounding, and for a small amount it can even turn negative. With a running target no row strays by more than about one unit of the last decimal from its own rounded share, and a positive amount never produces a negative part, since the targets never go down.

The next question is what unit the rate is in. Nothing in the record says whether 50 means fifty percent or whether 0.5 does, and I do not want to build a guess into the code. Treating the rates as weights relative to their sum avoids the question: 50, 30 and 20 give the same result as 0.5, 0.3 and 0.2. It also means the method does not depend on a convention that the rest of the program probably has but that I would need to check.

Weights have one consequence that callers must know about. If a plan holds only rates of 50 and 30, an amount of 400 is split into 250 and 150, so the whole amount is still paid out. A caller reading the rates as percentages would expect 200 and 120, with 80 left over. Both readings are defensible, so the sum of the rates is available separately through GetTotalPaymentRate. A caller who insists on a complete plan can compare that sum with whatever it expects before splitting, and the comment on the method says so.

I do the arithmetic in decimal although the rate itself is a double. Summed as doubles, 0.1 and 0.2 do not give exactly 0.3, and rounding to cents on top of binary noise can tip a half the wrong way. Converting each rate to decimal gives 0.1 and 0.2 as written, and the differences between rounded decimal targets are exact. The amount comes in as decimal and the parts go out as decimal; a caller that keeps doubles has to convert, which I think is a fair price for a guaranteed sum.

The rate checks belong at the moment of use and not in the property setter. The existing comment states that zero and negative values are stored as given, and rows already saved may hold such values; a setter that throws could break loading or editing them. GetPaymentWeight therefore refuses a negative, infinite or not-a-number rate only when the rate is read as a weight. A zero rate stays legal and simply earns nothing: rates 1, 0 and 1 split 10 into 5, 0 and 5. The comment above InstallmentLength needs a sentence so it does not suggest that negative rates are accepted everywhere.

Mixing rows from two plans would yield plausible but meaningless amounts, so I compare every row with the first by plan code. IsSamePlan compares ordinally, which treats codes differing in case or in trailing blanks as different. If the database pads or folds codes, that is stricter than its own comparison, but rows loaded from one stored plan should carry identical text. I prefer a clear refusal to a silent merge. A null row in the list ends in the same ArgumentException, which gives the position counted from one.

If the rates sum to zero there is no proportion to apply, and without a check the first row would receive the whole amount, because its running rate already equals the total. I raise an ArgumentException explaining that no row has a rate above zero. An empty list sums to zero too and takes the same path, which suits me: returning an empty array for a non-zero amount would make the money vanish, and that is the very problem this work is meant to end.

Installment type and length stay out of it. It is tempting to return due dates along with the amounts, but the type is a raw byte whose meaning lives in DBInstallmentType, and the only case named beside it is MONTH, written as 4. Computing dates would mean fixing the meaning of the other values here. The order of the rows is also left to the caller, because lengths in different units cannot be sorted by number alone; the result has one part per row, in the order given.

Both list methods are generic over the row type and not tied to the base class. The data module and the validator for this table are already generic with gtDAL constrained to this class, and an IList of a subclass does not convert to an IList of the base. With the same kind of constraint, they can pass their own lists as they are. Inside, I assign each element to a base-typed variable, so the private weight method is called through the class itself and not through the type parameter.

Nothing that exists changes its signature or its field index, and everything new is a method, so no property appears that could be mistaken for a column. TBLButceOdePlanTraDAL derives from this class and simply inherits the new members. The one extra requirement is the System.Collections.Generic import for IList. The amount is rounded to the requested decimals before splitting, so the parts add up to that rounded figure; an amount of 10.005 at two decimals is split as 10.01.

Tests should pin the three equal rates with 100, expecting 33.33, 33.34 and 33.33, and the same with minus 100 giving the mirrored negatives, as midpoints round away from zero. The pair 50 and 30 with 400 fixes the weight reading, and a zero rate in the middle fixes that such a row gets nothing. Beyond that I would check the refusals: a foreign plan code, a negative rate, all rates zero and an empty list. A last case should assign a negative PaymentRate and read it back, proving that storage is as permissive as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the fields of a TBLBUTCEODEPLANTRA row: a plan code, an installment type, length and
- * payment rate, then reserved slots. The class is abstract, so only subclasses such as
+ * payment rate, then reserved slots. It can also split an amount across the rows of one plan in
+ * proportion to their payment rates. The class is abstract, so only subclasses such as
  * TBLButceOdePlanTraDAL can be created. The installment type is held raw as a byte at index 1. The
  * subclass's InstallmentType property converts that byte through DBInstallmentType, and its
  * enum-expression attribute uses index 2, which no property here takes. INCKEYNO at 1020 is the
@@ -8,6 +9,7 @@
  * hold insert and update user and time.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Database.DAL;
 using Dorlevel.DAL.Common;
 using Dorlevel.Packages;
@@ -50,6 +52,13 @@
             }
         }
 
+        // True when the other row carries the same plan code. The comparison is ordinal, so codes
+        // that differ in case or in trailing blanks count as different plans.
+        public bool IsSamePlan(TBLButceOdePlanTraBaseDAL other)
+        {
+            return other != null && string.Equals(PlanCode, other.PlanCode, StringComparison.Ordinal);
+        }
+
         // Holds the installment type's byte as stored, with 0 to 5 for the six DBInstallmentType
         // cases; the MONTH case, for example, is written as 4. Setting this property directly
         // stores any byte, including values outside 0 to 5. Setting the subclass's InstallmentType
@@ -68,7 +77,8 @@
         }
 
         // Index 3 follows the unused index 2. Nothing here checks InstallmentLength or
-        // PaymentRate, so zero or negative values are stored as given.
+        // PaymentRate, so zero or negative values are stored as given. Only GetTotalPaymentRate
+        // and DistributeAmount, which read the rate as a weight, refuse a negative one.
         [NECODALProperty(3, "VADE_UZUNLUK")]
         public int InstallmentLength
         {
@@ -93,6 +103,19 @@
             {
                 SetFieldValue(4, value);
             }
+        }
+
+        // Reads PaymentRate as the weight of this row within its plan. A negative, infinite or
+        // not-a-number rate cannot serve as a weight and is refused here, not in the setter, so
+        // rows that already hold such a value can still be loaded and corrected.
+        private decimal GetPaymentWeight()
+        {
+            double rate = PaymentRate;
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0)
+            {
+                throw new InvalidOperationException(string.Format("Payment rate {0} of plan {1} cannot be used to split an amount.", rate, PlanCode));
+            }
+            return (decimal)rate;
         }
 
         // Reserved block: strings at 5-6, shorts at 7-10, doubles at 11-14 and dates at 15-18.
@@ -281,6 +304,62 @@
                 SetFieldValue(18, value);
             }
         }
+
+        // Adds up the payment rates of one plan's rows. DistributeAmount scales any total to the
+        // whole amount, so a caller that expects a certain total has to compare it itself.
+        public static decimal GetTotalPaymentRate<gtDAL>(IList<gtDAL> planRows) where gtDAL : TBLButceOdePlanTraBaseDAL
+        {
+            if (planRows == null)
+            {
+                throw new ArgumentNullException("planRows");
+            }
+
+            decimal totalRate = 0;
+            for (int i = 0; i < planRows.Count; i++)
+            {
+                TBLButceOdePlanTraBaseDAL row = planRows[i];
+                if (row == null || !row.IsSamePlan(planRows[0]))
+                {
+                    throw new ArgumentException(string.Format("Row {0} is missing or belongs to another plan than the first row.", i + 1), "planRows");
+                }
+                totalRate += row.GetPaymentWeight();
+            }
+            return totalRate;
+        }
+
+        // Splits an amount across the rows of one plan in proportion to their payment rates and
+        // returns one part per row, in the order given. The amount is first rounded to the given
+        // number of decimals, and the parts always add up to that rounded amount.
+        public static decimal[] DistributeAmount<gtDAL>(IList<gtDAL> planRows, decimal amount, int decimals) where gtDAL : TBLButceOdePlanTraBaseDAL
+        {
+            decimal totalRate = GetTotalPaymentRate(planRows);
+            if (totalRate == 0)
+            {
+                throw new ArgumentException("The plan has no row with a payment rate above zero.", "planRows");
+            }
+
+            decimal target = Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            decimal[] parts = new decimal[planRows.Count];
+            decimal runningRate = 0;
+            decimal allotted = 0;
+            for (int i = 0; i < planRows.Count; i++)
+            {
+                TBLButceOdePlanTraBaseDAL row = planRows[i];
+                runningRate += row.GetPaymentWeight();
+
+                // The running total is rounded, not the single part, so that rounding differences
+                // never pile up on the last row.
+                decimal reached = target;
+                if (runningRate != totalRate)
+                {
+                    reached = Math.Round(target * runningRate / totalRate, decimals, MidpointRounding.AwayFromZero);
+                }
+                parts[i] = reached - allotted;
+                allotted = reached;
+            }
+            return parts;
+        }
+
         // IInsertUpdateStdColumn Members
 
         [DALIUStdColumn.InsertDateTime]
